On the stripper setup configuration page, template values picked for the utility ID wait until that field's option list reloads. The page keeps only one watch and one set of waiting values, tied to whichever utility ID field was asked about first. If the page then stands for another block, the new template replaces the waiting one and is written when the wrong field reloads, or never. Waiting values also survive unloading and can be written later. Each template should be applied when its own field reloads, independently of the others, and unloading the page should discard whatever is still waiting.

The page lets a subscriber pick a utility template for STR_UTL_ID, but it does not write the result at once. The returned batch requests go into _templatedValues, and _watch_ValuesChanged writes them when the watched option list changes. That delay is deliberate and worth keeping, because the values are meant to land against the reloaded list. What is weak is the bookkeeping: one watch field and one list field stand for every field the page may ever ask about.

The first cause is the null check around the creation of the watch. The path is expanded only while _watch is null, so the first path that resolves is watched until Unload. The path starts with @main, which is resolved for the node the page currently stands for, so the same text can probably expand to different fields over the life of one view model. Nothing in the current method notices when that happens.

Suppose the utility ID expands to P1 on the first request and the subscriber returns V1. The page then stands for another block, where the path expands to P2, and a second request returns V2 before P1 has reloaded. Today the second request finds _watch already set, leaves it on P1 and overwrites V1 with V2. When P1 reloads, V2 is written at that moment, which has nothing to do with P2's options. V1 is gone, and a reload of P2 is not observed at all.

The second cause is in Unload. It detaches the handler, unloads the watch and sets _watch to null, but leaves _templatedValues alone. If V1 is waiting when the page unloads and the page is used again, the next request attaches a fresh watch before it publishes the event. A change notification that arrives before Publish returns then writes V1, a choice that belongs to the earlier visit.

Both problems come from keeping the watch and the values apart, so I want to hold them together. A small private nested class, UtilityTemplateTarget, owns the watch for one expanded path and the pending values for that path. The view model keeps these in a dictionary keyed by the expanded path. A notification handler then lives inside the object whose values it applies, and there is no need to work out from the event sender which field has reloaded.

The smaller alternative is to remember the watched path and rebuild the single watch when it differs. That sends V2 to the right place, but it still throws V1 away in the example, because there is only one slot for values. The user did pick that template, and moving to another block is not a reason to lose it. Writing the values immediately when the event returns is simpler still, yet it defeats the wait for the option list that the present handler exists to provide.

With the new arrangement the same example gives two entries, P1 holding V1 and P2 holding V2. When P1 reloads, its target writes V1 and clears only its own list. When P2 reloads, its target writes V2. The order of the two reloads does not matter. In the unload example, the dictionary is emptied after every target is released, so the next request starts with a target that has nothing pending, and an early notification finds nothing to write.

The target is chosen before the event is published and kept in a local variable. That preserves the current order, in which the watch is attached ahead of the subscriber's work, and it means the result goes to the field that was current when the user asked. I do not try to support a second request nested inside the first while the page changes block: the first target could look idle at that point and be released. A picker is probably modal, so I accept that limit.

Repeated requests for one field keep their present behaviour. The same path finds the same target, so no second watch is attached and the handler is not subscribed twice. Whatever comes back replaces the values pending for that field, and a result that is not a list of batch requests still clears them. The difference is that such a result now clears only the field it was requested for, whereas today it clears the single slot whatever that slot holds.

If the path does not expand, there is no target and the returned values are ignored. The event is still published, and the action, the parameters and the node type are prepared as they are now. Today an unresolved first request also leads nowhere, since no watch exists. After an earlier successful request, however, the present code ignores the current path altogether and hands the new values to the old watch. Dropping them is the safer outcome, because no field can be identified for them.

Keeping one target per path raises the question of how many watches build up as the user walks through blocks. I release a target on the next request once its values are gone and its path is no longer the current one. I prefer that to releasing it from within its own notification, since unloading a watch while it is raising an event may not be safe. Targets that still have something pending stay until their list reloads or the page unloads, which is the purpose of having them.

The handler itself keeps its conditions. If ResolvedCxsProvider is null, the values stay pending for the next notification, and the list is cleared only after BatchSet returns, exactly as today. Values for P1 may now be written while the page stands for P2, so the batch requests have to carry full paths of their own. They probably do, as they are built by the subscriber and passed to the provider untouched, but this still has to be checked against the subscriber.

Outwardly little else moves. The page refers to this view model through typeof(MMPetrofrac_SSetup_Config_ViewModel), and the class name, its public constructor and both override signatures stay as they are. The new type and the dictionary are private. The nested class can use the inherited members through the owner, because it is declared inside the view model and reaches them through an instance of that same class.

A test should use a fake watch factory and provider. It should request on two paths, raise the notifications in both orders and check that each set is written exactly once on its own path's notification. A second case should unload with values pending, request again, raise a notification during publishing and expect no write. Two more are useful: a repeated request on one path creating a single watch, and a cancelled request on P2 leaving the values pending for P1 untouched.

@@ -495,18 +495,14 @@
 		
 		#region STR_UTL_IDUpdatesPerTabpage
 		/// <summary>
-		/// The watch is created lazily on the first custom-input request and released in Unload; a
-		/// null field means no watch is attached yet.
-		/// </summary>
-		private ICxsDataWatch _watch;
-		/// <summary>
-		/// Batch requests returned by the custom-input handler, held until the utility option list
-		/// reloads; null means nothing is pending.
-		/// </summary>
-		private List<CxsBatchRequest> _templatedValues = null;
+		/// The utility ID fields that templates were requested for, keyed by expanded data path.
+		/// Entries are created lazily on a custom-input request and all released in Unload.
+		/// </summary>
+		private readonly Dictionary<string, UtilityTemplateTarget> _templateTargets = new Dictionary<string, UtilityTemplateTarget>();
 		/// <summary>
 		/// Raises the custom-input event so a subscriber can pick a utility template for
-		/// STR_UTL_ID; the resulting values are applied later by _watch_ValuesChanged, not here.
+		/// STR_UTL_ID; the resulting values are applied later by the field's
+		/// UtilityTemplateTarget, not here.
 		/// </summary>
 		public override void GetCustomUserInput(GetCustomUserInputEventArgs args)
 		{
@@ -519,22 +515,9 @@
 			{
 				return;
 			}
-			// The null check keeps repeat requests from creating a second watch, which would
-			// subscribe the handler again and apply the templated values twice.
-			if (_watch == null)
-			{
-				// ExpandDataPath can return null when the path does not resolve for this node; in
-				// that case no watch is created and templated values are never applied.
-				string watchPath = ExpandDataPath("@main.Input.STR_UTL_ID.@id");
-				if (watchPath != null)
-				{
-					_watch = CreateCxsWatch();
-					// The watch tracks the option list of the utility ID rather than its value, so
-					// the handler fires when the options reload after a template is chosen.
-					_watch.AddWatch(watchPath, "option_list");
-					_watch.ValuesChanged += _watch_ValuesChanged;
-				}
-			}
+			// The target is settled before the event is published, so the values go to the field
+			// that was current when the user asked for a template.
+			UtilityTemplateTarget target = GetTemplateTarget();
 
 			// Defaults to no action; a subscriber may change this while the event is being
 			// published.
@@ -550,47 +533,118 @@
 			args.Parameters["NodeType"] = ExpandDataPathAndGet("@main", "type") as string;
 
 			// Publish runs synchronously, so args.OtherInput is already filled in by the time the
-			// next line reads it.
+			// values are read below.
 			UnityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<GetCustomUserInputEvent>().Publish(args);
-			// Any value that is not a List<CxsBatchRequest> becomes null, which clears values
-			// still pending from an earlier request.
-			_templatedValues = args.OtherInput as List<CxsBatchRequest>;
-		}
-
-		/// <summary>
-		/// Applies pending template values once, after the utility options have loaded, so they are
-		/// written against the new option list.
-		/// </summary>
-		private void _watch_ValuesChanged(object sender, EventArgs e)
+			// Without a target there is no field to wait for, so the values are ignored.
+			if (target != null)
+			{
+				// Any value that is not a List<CxsBatchRequest> becomes null, which clears values
+				// still pending from an earlier request for the same field. Values pending for
+				// other fields are left alone.
+				target.PendingValues = args.OtherInput as List<CxsBatchRequest>;
+			}
+		}
+
+		/// <summary>
+		/// Returns the target for the utility ID field the page currently stands for, or null when
+		/// the path does not resolve for this node.
+		/// </summary>
+		private UtilityTemplateTarget GetTemplateTarget()
 		{
-			// If no provider has resolved yet, the values stay pending and the next change
-			// notification retries.
-			if (_templatedValues != null && ResolvedCxsProvider != null)
-			{
-				ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
-				// Clearing the list keeps later option-list changes from applying the same
-				// template again.
-				_templatedValues = null;
-			}
-		}
-		/// <summary>
-		/// Detaches and releases the watch so an unloaded page receives no further change
+			string watchPath = ExpandDataPath("@main.Input.STR_UTL_ID.@id");
+
+			// Targets of other fields are only kept while they still have values to apply, so
+			// watches do not pile up as the page moves between blocks.
+			List<string> idlePaths = _templateTargets
+				.Where(entry => entry.Key != watchPath && entry.Value.PendingValues == null)
+				.Select(entry => entry.Key)
+				.ToList();
+			foreach (string idlePath in idlePaths)
+			{
+				_templateTargets[idlePath].Release();
+				_templateTargets.Remove(idlePath);
+			}
+
+			if (watchPath == null)
+			{
+				return null;
+			}
+			// Reusing the target keeps repeat requests for one field from attaching a second
+			// watch.
+			UtilityTemplateTarget target;
+			if (!_templateTargets.TryGetValue(watchPath, out target))
+			{
+				target = new UtilityTemplateTarget(this, watchPath);
+				_templateTargets.Add(watchPath, target);
+			}
+			return target;
+		}
+		/// <summary>
+		/// Releases every watch and discards the values still pending, so an unloaded page writes
+		/// no template values later and receives no further change
 		/// notifications.
 		/// </summary>
 		public override void Unload()
 		{
 			base.Unload();
-			if (_watch != null)
-			{
-				// The handler is removed before the watch is unloaded so no callback reaches this
-				// page during teardown.
+			foreach (UtilityTemplateTarget target in _templateTargets.Values)
+			{
+				target.Release();
+			}
+			// Clearing the targets lets a later GetCustomUserInput start afresh if the page is
+			// used again.
+			_templateTargets.Clear();
+		}
+		#endregion
+
+		#region Utility Template Target
+
+		/// <summary>
+		/// Pairs the watch on one utility ID field with the template values picked for that field.
+		/// </summary>
+		private sealed class UtilityTemplateTarget
+		{
+			private readonly MMPetrofrac_SSetup_Config_ViewModel _owner;
+			private readonly ICxsDataWatch _watch;
+
+			/// <summary>
+			/// Batch requests held until the option list of the field reloads; null means nothing
+			/// is pending.
+			/// </summary>
+			public List<CxsBatchRequest> PendingValues { get; set; }
+
+			public UtilityTemplateTarget(MMPetrofrac_SSetup_Config_ViewModel owner, string watchPath)
+			{
+				_owner = owner;
+				_watch = owner.CreateCxsWatch();
+				// The watch tracks the option list of the utility ID rather than its value, so
+				// the handler fires when the options reload after a template is chosen.
+				_watch.AddWatch(watchPath, "option_list");
+				_watch.ValuesChanged += _watch_ValuesChanged;
+			}
+
+			private void _watch_ValuesChanged(object sender, EventArgs e)
+			{
+				// If no provider has resolved yet, the values stay pending and the next change
+				// notification retries.
+				if (PendingValues != null && _owner.ResolvedCxsProvider != null)
+				{
+					_owner.ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(PendingValues.ToArray()));
+					// Clearing the list keeps later option-list changes from applying the same
+					// template again.
+					PendingValues = null;
+				}
+			}
+
+			public void Release()
+			{
+				// The handler is removed before the watch is unloaded so no callback arrives
+				// during teardown.
 				_watch.ValuesChanged -= _watch_ValuesChanged;
 				_watch.Unload();
-				// Resetting the field lets a later GetCustomUserInput create a new watch if the
-				// page is used again.
-				_watch = null;
-			}
-		}
+			}
+		}
+
 		#endregion
 
 		#region Constructors
